The PBX device screen shows what the phone reports, what the PBX sees, push, wake, permissions, stability and recent check runs, but offers no way to take that status out as text. Someone describing a broken phone has to retype it or send a screenshot. Let the user copy the whole device status from the screen in one click as readable plain text, in screen order, with the good, warning and error states still distinguishable and the moment it was taken included. Passing messages, errors and one-time sign-in details must stay out. Everything already on the screen keeps its look and wording.

Render turns a snapshot into a column of cards. Each status ends up as a coloured dot or, in the wake card, possibly an icon, plus a piece of text inside a control: the three verdict facts, the registration line, the push line, the wake card, the permission lines, the stability line with its events, and the check runs. Once the controls are built the texts are gone as data; nothing keeps them together, and the verdict card holds only the facts and, when the report failed, a retry link.

The need follows from what this screen is for. It gathers the evidence about why a phone does or does not ring, and that evidence is usually wanted elsewhere, in a message to a colleague or in a support request. The section that owns this pane already hands a Copy callback to PmDeviceActions, so the way out exists; what is missing is a text to give it.

I want to collect that text while Render runs, in one list of strings, next to the calls that create the controls. The alternative is a separate routine that calls PbxDeviceModel again and formats its own version. That would repeat the registration, push, wake, permission, event and run calls with all their arguments, and the two versions could drift apart as soon as somebody changes one branch. Recording the very line that goes into the dot keeps the copied words equal to the words on the screen.

Another option is to let Info and WakeBlock record lines as a side effect of building a card. I prefer not to: they are builders of controls, and the order of the text would then hang on when each of them happens to run. Explicit calls beside each card are a little longer, but they show plainly what is copied and what is not.

Colour is the first thing lost in plain text. A run line or an event line may rely on its dot to say whether it went well, so each recorded line needs a marker for its level. I use ASCII markers, because they survive any chat or form field: [+] for Ok, [!] for Warn, [x] for Error and [?] for everything else. The last case follows the same grouping as the brush mapping beside it, where every other level falls to gray.

Time is the second thing lost. The lines are computed against now, and several of them probably speak in relative ages, which mean nothing once the text is pasted somewhere an hour later. So the head of the text carries the render's own timestamp in the "u" format, which is culture-independent and in UTC. For a render at half past nine in the morning UTC on 5 March 2025 that gives 2025-03-05 09:30:00Z. It is the time of the render, not of the click, which is right, since the statuses belong to the render.

Take a permission whose flag is false. At present it gives a DotLine with PbxLevel.Error and the permission's name, a colon and the text for pmStateDisabled. With the new code the same DotLine appears with the same test id, and the text also gains "[x] " followed by exactly that string. A null flag still gives the Unknown dot with the pmWhyUnknown text, and its copied line starts with [?]. To avoid evaluating the conditions twice I put the level and the string into locals that serve both uses.

Take a device without the app next. Its push card shows pmWhyNotApp at Unknown level, its permissions card shows the same text once, and an empty run list gives the same caption again. The copied text mirrors all three, under the push label and the two headings, and has no wake line because the wake condition requires d.App. For an app device with no runs the caption is pmDevEmpty, and that string goes in without a marker, because on the screen it has no dot either.

The link sits in the verdict card, after the retry link if there is one, so it is near the top and covers what follows. That creates an ordering question: when the button is built, the list still lacks push, permissions, stability and runs. The handler therefore joins the list when it is clicked, not when it is created. Render fills the list synchronously, so it is complete before any click can be handled. Each Render creates its own list, and a button copies the state it was drawn with.

Some things stay out on purpose. Message and error describe the last operation rather than the device, and the one-time block holds sign-in details that have no place in a status text meant for passing on. None of them is recorded, and since lines enter the text only through explicit calls, they cannot slip in by accident. The loading placeholder returns before the verdict card exists, so there is no link while there is nothing to copy.

For the label I reuse pmCopy. A new phrase would need a new localised string outside this pane, and the test id pm_device_copy_summary already tells this link from others. What the host's Copy does besides filling the clipboard, such as showing a confirmation, still has to be checked; it probably suits this text as it is, but a confirmation worded for a single field would read oddly.

A test should render a view with a failed permission, a few events and a run, click the link and compare the string given to Copy: title first, the timestamp before the verdict, markers by level, sections in screen order. A second test should render with one-time details, a message and an error and assert that none of them appears in the text. A third should render twice with different views and confirm that the second link yields only the second device's lines. The existing test ids and dot texts should be checked as unchanged.

@@ -5,9 +5,12 @@
  * stability, check runs and actions, with each line's text and level taken from PbxDeviceModel.
  * Button clicks are not handled here: they call delegates on the PmDeviceActions given to the
  * constructor, which Render's local functions capture. Because Root is cleared first, a second
- * Render with a new view replaces the screen rather than adding to it.
+ * Render with a new view replaces the screen rather than adding to it. While building the cards
+ * Render also collects their status lines as plain text, which a link in the verdict card copies;
+ * the message, error and one-time blocks are never part of that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -71,6 +74,15 @@
         header.Children.Add(Kit.Caption(v.Op.Display, 2));
         Root.Children.Add(header);
 
+        // Plain-text copy of the status lines below, in screen order, for the copy link in the
+        // verdict card. The absolute time is included because relative ages go stale once pasted.
+        var summary = new List<string> { TitleOf(v.Op, d) };
+        if (meta.Length > 0)
+            summary.Add(meta);
+        summary.Add(v.Op.Display);
+        summary.Add(now.ToString("u"));
+        summary.Add("");
+
         // The placeholder replaces the rest of the screen only while loading with neither report
         // nor stability present; once either arrives, the cards render with partial data even if
         // loading continues, and the header stays above in both cases.
@@ -98,24 +110,43 @@
         // separate block.
         if (v.ReportFailed)
             verdictBox.Children.Add(RetryLine("pm_device_report_retry"));
+        verdictBox.Children.Add(SummaryLink("pm_device_copy_summary"));
         Root.Children.Add(Kit.Card(verdictBox).TestId("pm_device_verdict"));
+        Note(verdict.PhoneSays.Level, verdict.PhoneSays.Text, SsText.T("pmDevPhoneSays"));
+        Note(verdict.PbxSees.Level, verdict.PbxSees.Text, SsText.T("pmDevPbxSees"));
+        Note(verdict.Verdict.Level, verdict.Verdict.Text, SsText.T("pmDevVerdict"));
 
         var nowRegistered = PbxDeviceModel.Registration(d, r, v.Stability, text, v.Zone, now);
         // With an empty title and label set to false, this card shows only the dot line.
         Root.Children.Add(Info("", nowRegistered, "pm_device_reg", label: false));
+        Note(nowRegistered.Level, nowRegistered.Text);
 
         // Devices without the app get an Unknown-level "not app" line instead of a push status.
-        Root.Children.Add(Info(SsText.T("pmDevPush"), d.App ? PbxDeviceModel.PushLine(v.Push, text) : new PbxDeviceLine(SsText.T("pmWhyNotApp"), PbxLevel.Unknown), "pm_device_push"));
+        PbxDeviceLine push = d.App ? PbxDeviceModel.PushLine(v.Push, text) : new PbxDeviceLine(SsText.T("pmWhyNotApp"), PbxLevel.Unknown);
+        Root.Children.Add(Info(SsText.T("pmDevPush"), push, "pm_device_push"));
+        Note(push.Level, push.Text, SsText.T("pmDevPush"));
         // The wake card needs both an app device and a non-null WakeView result; ages inside it
         // are formatted for the current Garvora UI language.
         if (d.App && PbxDeviceModel.WakeView(d, r, v.Push, text, now, age => PbxDeviceModel.WakeAge(age, GarvoraLanguage.Current)) is { } wake)
+        {
             Root.Children.Add(WakeBlock(wake).TestId(PhoneUiElements.Id(PhoneUiElement.ManageDeviceWake)));
+            Note(wake.Label.Level, wake.Label.Text, SsText.T("pmDevWake"));
+            // Hints and advice have no level of their own, so they are indented under the state.
+            foreach (var hint in wake.Hints)
+                summary.Add("    " + hint);
+            if (wake.Fix is { } fix)
+                summary.Add("    " + fix);
+        }
 
         // Разрешения из отчёта; у устройства без приложения — одна строка «не приложение».
         var perms = new StackPanel();
         perms.Children.Add(Kit.Label(SsText.T("pmDevPermissions")));
+        Section(SsText.T("pmDevPermissions"));
         if (!d.App)
+        {
             perms.Children.Add(PmKit.DotLine(PbxLevel.Unknown, SsText.T("pmWhyNotApp")));
+            Note(PbxLevel.Unknown, SsText.T("pmWhyNotApp"));
+        }
         else
         {
             // Each pair is a text key and a nullable flag; true maps to Ok with "pmDevHealthOk",
@@ -124,12 +155,17 @@
             foreach (var (key, on) in PbxDeviceModel.Permissions(r, v.Push))
             {
                 string state = on == true ? "pmDevHealthOk" : on == false ? "pmStateDisabled" : "pmWhyUnknown";
-                perms.Children.Add(PmKit.DotLine(on == true ? PbxLevel.Ok : on == false ? PbxLevel.Error : PbxLevel.Unknown,
-                    SsText.T(key) + ": " + SsText.T(state)).TestId("pm_device_perm_" + key));
+                var level = on == true ? PbxLevel.Ok : on == false ? PbxLevel.Error : PbxLevel.Unknown;
+                string permission = SsText.T(key) + ": " + SsText.T(state);
+                perms.Children.Add(PmKit.DotLine(level, permission).TestId("pm_device_perm_" + key));
+                Note(level, permission);
             }
             // The network caption is added only when NetworkText returns a value.
             if (PbxDeviceModel.NetworkText(r, text) is { } network)
+            {
                 perms.Children.Add(Kit.Caption(network, 4).TestId("pm_device_network"));
+                summary.Add(network);
+            }
         }
         Root.Children.Add(Kit.Card(perms).TestId("pm_device_perms"));
 
@@ -140,14 +176,17 @@
         // has loaded.
         var stabilityLine = PbxDeviceModel.StabilityLine(v.Stability, text);
         stability.Children.Add(PmKit.DotLine(stabilityLine.Level, stabilityLine.Text).TestId("pm_device_stability_line"));
+        Section(SsText.T("pmDevStability"));
+        Note(stabilityLine.Level, stabilityLine.Text);
         // A null history counts as empty; each event line is dimmed to 0.85 opacity to sit below
-        // the summary line.
+        // the stability line.
         foreach (var e in v.History ?? [])
         {
             var eventLine = PbxDeviceModel.EventLine(e, text, v.Zone, now);
             var dot = PmKit.DotLine(eventLine.Level, eventLine.Text);
             dot.Opacity = 0.85;
             stability.Children.Add(dot);
+            Note(eventLine.Level, eventLine.Text);
         }
         Root.Children.Add(Kit.Card(stability).TestId("pm_device_stability"));
 
@@ -157,12 +196,18 @@
         // A missing report counts as no runs; the empty caption and the loop never both add lines,
         // because the loop adds nothing when the list is empty.
         var listing = r?.Runs ?? [];
+        Section(SsText.T("pmDevRuns"));
         if (listing.Count == 0)
-            runs.Children.Add(Kit.Caption(SsText.T(d.App ? "pmDevEmpty" : "pmWhyNotApp"), 4).TestId("pm_device_runs_empty"));
+        {
+            string empty = SsText.T(d.App ? "pmDevEmpty" : "pmWhyNotApp");
+            runs.Children.Add(Kit.Caption(empty, 4).TestId("pm_device_runs_empty"));
+            summary.Add(empty);
+        }
         foreach (var run in listing)
         {
             var line = PbxDeviceModel.RunLine(run, text, v.Zone, now);
             runs.Children.Add(PmKit.DotLine(line.Level, line.Text));
+            Note(line.Level, line.Text);
         }
         Root.Children.Add(Kit.Card(runs).TestId("pm_device_runs"));
 
@@ -275,6 +320,30 @@
             PbxLevel.Ok => Kit.Green, PbxLevel.Warn => Kit.Amber, PbxLevel.Error => Kit.Red, _ => Kit.Gray,
         };
 
+        // ── Текстовая сводка: заголовок раздела, строка состояния и ссылка «Копировать». ──
+        void Section(string title)
+        {
+            summary.Add("");
+            summary.Add(title);
+        }
+
+        void Note(PbxLevel level, string value, string label = "") =>
+            summary.Add(Mark(level) + " " + (label.Length > 0 ? label + ": " : "") + value);
+
+        // Stands in for the dot colour in plain text; levels are grouped as in LevelBrush.
+        static string Mark(PbxLevel level) => level switch
+        {
+            PbxLevel.Ok => "[+]", PbxLevel.Warn => "[!]", PbxLevel.Error => "[x]", _ => "[?]",
+        };
+
+        Button SummaryLink(string testId)
+        {
+            // Joined on click, not here: Render is still filling the list when the link is built.
+            var copy = Kit.TextButton(SsText.T("pmCopy"), testId, () => _a.Copy(string.Join(Environment.NewLine, summary)));
+            copy.HorizontalAlignment = HorizontalAlignment.Left;
+            return copy;
+        }
+
         // Кнопка повтора, когда отчёт не загрузился.
         Button RetryLine(string testId)
         {
